The HP-range attribute bonus works silently. While the owner's HP moves in and out of the range, the affect adds or takes back its bonus, but nothing outside it can tell whether the condition currently holds or how much is applied. A buff icon or tooltip would have to repeat the range check itself. Other code should be able to read both facts, and be told when either one changes, including when the buff ends. Being in range with a bonus of zero must be distinguishable from being out of range. Existing bonus behaviour must stay as it is.

The decision I care about is made in one place: ReCalculate compares nHp with minValue and maxValue, both ends inclusive, and calls ChangeAttr or RevertAttr. The outcome of that comparison is then forgotten. The only trace it leaves is m_nChangeValue, which is private, so anything that wants to show the state of this affect has to work it out again from HP and the bounds.

Exposing m_nChangeValue alone would not be enough. Its comment says that zero means nothing is applied, and that covers two situations: HP is outside the range, or HP is inside it and the bonus happens to come to zero. A display that lights an icon when the condition holds needs to tell those apart. So the range result has to be kept as its own flag, next to the amount.

Polling two properties would answer the question, but this class already lives on change notifications, since it listens to OnValueChanged on the owner's attributes. An event fits that better, and the properties remain useful for code that attaches late and needs the present state. I therefore want both: IsInRange and CurrentBonus to read, and OnBonusStateChanged carrying the same two values to whoever is listening.

A watcher on the AttackAdd attribute itself is the obvious alternative, and it does not work well. That attribute can probably be moved by other buffs and equipment too, so a listener would see a total and could not say which part comes from this affect. Nor would it hear anything when the range is entered with a bonus of zero. The affect is the only object that knows both facts, so it should be the one to report them.

Recalculation runs for every change of a watched attribute, so raising the event each time would flood listeners with repeats. I keep the last reported pair in m_bInRange and m_nReportValue, and a small helper, ReportState, returns early when neither differs. A bonus that changes while HP stays in range is still reported, because the amount is part of the comparison. That matters for a tooltip showing the number and not just an on or off icon.

Take bounds of 10 and 300 with a bonus of 30. At HP 200 the present code applies the bonus and tells nobody. With the new lines, the first pass at HP 200 raises the event with true and 30. A move to HP 301 takes the RevertAttr branch and raises it with false and 0, and a further move to 350 raises nothing because the pair is unchanged. HP 300 still counts as inside, since the comparison is untouched. If the bonus comes to 0 at HP 200, listeners get true and 0, which is exactly the case that cannot be told apart today.

Timing needs some care. The report goes out after ChangeAttr or RevertAttr returns, so m_nChangeValue has settled and the amount is what the affect really holds. CurrentBonus returns the reported amount and not m_nChangeValue directly, so the two properties always move together. ReportState also stores the new pair before it raises the event, so a handler that reads the properties sees the values it was just given. If a handler changes HP and causes another pass, that pass compares against up-to-date state.

End has to take part as well, otherwise an icon could stay lit after the buff is gone. I report false there as the last step, once m_nChangeValue is back to zero. Placing it outside the m_cOwner check means listeners also hear about the end when the owner is already missing. An affect that never entered its range, or an End that runs twice, produces no extra call because the pair is already false and 0. I leave the subscribers in place, since the affect did not add them and should not decide when they leave.

Nothing changes for existing callers. The buff code creates this affect with the parameterless constructor, and that stays. With no subscriber the event is null and the helper skips it, so the only added work is a comparison and two assignments. The bonus is applied and removed by the same calls in the same order. Code that holds the affect through its base type will probably need a cast to reach the new members, which seems acceptable for something specific to this affect. Action needs the System namespace, hence the extra using.

Tests should pin down the sequence of reports: entering the range gives one call, staying inside with the same amount gives none, a new amount while inside gives one, and leaving gives false with 0. The zero bonus inside the range deserves its own case, as do HP values exactly on each bound. Ending while in range should give one final false with 0, and ending while out of range should give nothing.

@@ -5,7 +5,11 @@
  * to OnValueChanged and runs ReCalculate, and m_bExecute stops later calls from subscribing again.
  * m_nChangeValue holds the bonus currently applied, so ChangeAttr can replace it and RevertAttr
  * can take it back out.
+ * After each recalculation and at End, ReportState publishes whether HP is in range and how large
+ * the applied bonus is. IsInRange and CurrentBonus give the last published state, and
+ * OnBonusStateChanged fires only when one of the two differs from it.
  */
+using System;
 using System.Collections.Generic;
 
 public class AttrRelateAttrAffect : BuffAffectBase
@@ -18,6 +22,33 @@
     /// </summary>
     private int m_nChangeValue;
     private List<int> m_lstKey = new List<int>();
+    /// <summary>
+    /// Last reported state: whether HP was in range, and the bonus applied at that moment.
+    /// </summary>
+    private bool m_bInRange;
+    private int m_nReportValue;
+
+    /// <summary>
+    /// Raised after the range state or the applied bonus has changed. Arguments are the new
+    /// IsInRange and CurrentBonus.
+    /// </summary>
+    public event Action<bool, int> OnBonusStateChanged;
+
+    /// <summary>
+    /// True while the owner's HP lies within the range, even if the bonus comes to zero.
+    /// </summary>
+    public bool IsInRange
+    {
+        get { return m_bInRange; }
+    }
+
+    /// <summary>
+    /// Bonus applied to the target attribute as of the last report; zero when out of range.
+    /// </summary>
+    public int CurrentBonus
+    {
+        get { return m_nReportValue; }
+    }
 
     public AttrRelateAttrAffect()
     {
@@ -81,10 +112,12 @@
             if (minValue <= nHp && nHp <= maxValue)
             {
                 ChangeAttr();
+                ReportState(true);
             }
             else
             {
                 RevertAttr();
+                ReportState(false);
             }
         }
     }
@@ -115,6 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the range state together with the bonus now held in m_nChangeValue.
+    /// </summary>
+    private void ReportState(bool bInRange)
+    {
+        if (m_bInRange == bInRange && m_nReportValue == m_nChangeValue)
+        {
+            return;
+        }
+
+        // Stored before raising, so a handler that reads the properties sees the new state.
+        m_bInRange = bInRange;
+        m_nReportValue = m_nChangeValue;
+
+        if (OnBonusStateChanged != null)
+        {
+            OnBonusStateChanged(m_bInRange, m_nReportValue);
+        }
+    }
+
     public override void End()
     {
         if (m_cOwner != null)
@@ -129,5 +182,7 @@
 
         m_bExecute = false;
         m_nChangeValue = 0;
+        // Comes last, so listeners are told of the end even when the owner is already gone.
+        ReportState(false);
     }
 }
